The random playlist mode gives no guarantee of variety. Each pick is an independent draw with one redraw on an immediate repeat, so a track can still come up twice in a row. Without looping, random mode stops after as many plays as there are tracks, and some of those plays can be repeats while other tracks never play. We need an opt-in shuffle option: every track plays exactly once per round, in a fresh random order. A new round must never open with the track that just finished. Existing order and random modes stay as they are.

Today PlayMusic has two ways of choosing a clip. With RandomizeBackgroundMusic set, it draws nextRandomIndex with Random.Range over the whole playlist. If the draw equals randomIndex and there is more than one track, it draws once more and takes that second result without checking it. Otherwise it reads backgroundMusic[musicIndex]. After either path it plays the clip and increments musicIndex. Update compares musicIndex with backgroundMusic.Length to decide whether the playlist has run out. With loopBackgroundMusic it sets musicIndex back to Length - 1 and calls PlayMusic again. Without looping it leaves the music silent.

The weakness is in random mode. Every play is an independent draw, softened only against an immediate repeat. With the two-track playlist the race level sets up (Neon Slide and Midnight Apex, looping on), randomIndex starts at 0. The first draw gives 1 with probability one half. If it gives 0, that equals randomIndex, so the code redraws, and the redraw gives 1 half of the time. So the first track is Midnight Apex three times out of four. After that, any track repeats itself with probability one in four, because the redraw can land on the same slot again. With three tracks and no looping, musicIndex reaches 3 after three plays whatever they were. A sequence of slots 1, 2, 1 is possible: the player hears the middle track twice and never hears slot 0, and then the music ends.

What I want is a shuffle in the usual music-player sense. Each round is a random permutation of all slots, played front to back. When a round is used up, a new permutation is drawn. The one extra rule is at the seam between rounds: if the new permutation would start with the slot that ended the previous round, it is adjusted so it does not.

I considered strengthening the existing random branch instead, for example by looping the redraw until it differs from randomIndex. That fixes back-to-back repeats only. It still allows A, B, A with C never heard, and it does nothing for coverage within a round. Tracking a "played" set per round would work, but it amounts to a shuffle built the slow way. A precomputed permutation is simpler and makes each round's coverage obvious. I am also keeping the old random mode untouched, because some scenes may rely on its feel. The new behaviour sits behind a new public bool, shuffleBackgroundMusic, which defaults to false. When both flags are set, shuffle wins. I put its branch first in PlayMusic so that rule is plain in the code.

The state is three private fields. shuffleOrder is an int array holding the permutation of slot indices. shufflePosition is where the next play reads from. lastShuffledIndex is the slot most recently played in shuffle mode; it starts at -1 so the first round has no constraint. A new method, BuildShuffleOrder, fills the array with 0..count-1 and runs a Fisher–Yates pass from the end. Each step uses Random.Range(0, i + 1), since the integer overload excludes the upper bound. That is the same call the file already uses for its random picks. If more than one track exists and slot 0 of the result equals lastShuffledIndex, it swaps slot 0 with a position drawn from Random.Range(1, count). That position is never 0, and the value it holds cannot be lastShuffledIndex, since every index appears exactly once. The method then resets shufflePosition to 0. The array is reallocated only when its length no longer matches the playlist.

In PlayMusic the shuffle branch rebuilds the order in three cases: there is no order yet, the position has run past its end, or the playlist length differs from the order's length. The last case guards against backgroundMusic being reassigned at runtime, which the race level setup shows is an ordinary public field. The branch then reads the slot, records it in lastShuffledIndex, advances the position and assigns the clip. If the playlist shrank mid-round, lastShuffledIndex may point past the new end. That only means the seam check compares against a value no slot holds, which is harmless.

The interplay with musicIndex is what makes this fit cleanly. musicIndex still advances on every play, in every mode. So if shuffle is on from the start, the end check in Update fires exactly when a round has played every slot once. Without looping, the music then stays silent after each track has been heard exactly once, which is the coverage guarantee the task asks for. With looping, Update sets musicIndex back to Length - 1 and calls PlayMusic. By then shufflePosition equals the order's length, so a new round is drawn at that moment and musicIndex is back at Length after the play. Each later track end repeats that step. Each call therefore reads the next slot of the current round and only rebuilds when the round is used up, so looping shuffle plays whole rounds back to back. I do not need to touch the end-of-playlist logic itself, only its comment.

If someone turns shuffle on partway through a session, musicIndex and the round boundary will probably not line up. With looping that makes no audible difference, because rounds keep coming. Without looping the music stops once musicIndex reaches the playlist length, which may fall partway through a round. I note that in the comments as "with shuffle on from the start" rather than trying to resynchronise the counters. The existing non-loop rule is stated in terms of plays, and I do not want to change what it means for the other modes.

For the two-track level with looping and shuffle on, the first round is [0, 1] or [1, 0], each with probability one half. Say it is [0, 1], so lastShuffledIndex is 1 when the round ends. The next Fisher–Yates result is [0, 1] or [1, 0]. If it is [1, 0], slot 0 equals lastShuffledIndex, and the only possible swap partner is position 1, giving [0, 1]. Either way the second round is [0, 1], and the playlist alternates strictly from then on. Under the present random mode the same level repeats a track one time in four at every change.

For three tracks without looping, the present code can end after 1, 2, 1. With shuffle the three plays are some permutation such as 2, 0, 1, and then the music stops with every title shown once. With looping, the next round cannot begin with slot 1. So a seam like 2, 0, 1 | 1, ... cannot happen, while 2, 0, 1 | 0, 2, 1 can.

Ordered mode is untouched: its branch and the clip it reads are the same. The level's test that expects Neon Slide and then Midnight Apex runs with neither random flag set, so it still gets those clips in that order. The title label, the speaker placement, the five-second timer and the volume handlers all sit after the clip choice, so they work the same for shuffled tracks.

The comments need mending in three spots. The class header should mention that tracks can be shuffled. The comment after PlayMusic's increment says musicIndex advances "even in random mode", and it should explain how that counter lines up with shuffle rounds. The comment in Update describes the end-of-playlist cases for order and random modes only, and should say what happens in shuffle mode with and without looping.

A test should pin down four things. For a playlist of N clips with shuffle on, the first N plays name every clip exactly once. With looping, play N+1 never equals play N when N is at least 2. With two clips and looping, the sequence strictly alternates after the first round. Setting both shuffle and random keeps the once-per-round property, which shows shuffle takes precedence. The existing ordered assertions should keep passing unchanged.

@@ -4,7 +4,8 @@
  * finds the title label and speaker icon. Update starts the next track whenever the music source
  * goes silent, shows the track title for five seconds, and stops the music when in-game music is
  * switched off. The slider and cancel handlers set the music source volume and the global listener
- * volume directly.
+ * volume directly. Tracks play in list order, at random, or shuffled so that each track plays
+ * exactly once per round and a new round never opens with the track that closed the last one.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,6 +21,10 @@
 	public AudioClip[] backgroundMusic;
 	public bool loopBackgroundMusic;
 	public bool RandomizeBackgroundMusic;
+	// Plays every track once, in a random order, before any track repeats; a new order is drawn
+	// for each round and never opens with the track that closed the previous one. Takes
+	// precedence over RandomizeBackgroundMusic when both are set.
+	public bool shuffleBackgroundMusic;
 
 	[HideInInspector]
 	public AudioSource raceCountDownSource;
@@ -57,6 +62,9 @@
 	UISprite speakerSprite;
 	int randomIndex;
 	int nextRandomIndex;
+	int[] shuffleOrder;
+	int shufflePosition;
+	int lastShuffledIndex = -1;
 
 	/// <summary>
 	/// Each sound gets its own child object named after the clip, at the given local position; the
@@ -127,8 +135,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a new play order holding each track slot exactly once and starts reading it from the
+	/// front. When more than one track exists, the first slot of the new order is kept different
+	/// from the last track the previous order played, so no track plays twice in a row across
+	/// rounds.
+	/// </summary>
+	void BuildShuffleOrder() {
+		int count = backgroundMusic.Length;
+		if(shuffleOrder == null || shuffleOrder.Length != count) {
+			shuffleOrder = new int[count];
+		}
+		for(int i = 0; i < count; i++) {
+			shuffleOrder[i] = i;
+		}
+		// Fisher-Yates: swap each slot, from the end, with a random slot at or before it.
+		for(int i = count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int swap = shuffleOrder[i];
+			shuffleOrder[i] = shuffleOrder[j];
+			shuffleOrder[j] = swap;
+		}
+		// Moves the track that just finished away from the front by swapping it with any later
+		// slot, which cannot hold the same track.
+		if(count > 1 && shuffleOrder[0] == lastShuffledIndex) {
+			int k = Random.Range(1, count);
+			shuffleOrder[0] = shuffleOrder[k];
+			shuffleOrder[k] = lastShuffledIndex;
+		}
+		shufflePosition = 0;
+	}
+
 	void PlayMusic() {
-		if(RandomizeBackgroundMusic) {
+		if(shuffleBackgroundMusic) {
+			// A new order is drawn when none exists yet, when the current one is used up, or when
+			// the playlist length no longer matches it.
+			if(shuffleOrder == null || shufflePosition >= shuffleOrder.Length || shuffleOrder.Length != backgroundMusic.Length) {
+				BuildShuffleOrder();
+			}
+			lastShuffledIndex = shuffleOrder[shufflePosition];
+			shufflePosition++;
+			backgroundMusicSource.clip = backgroundMusic[lastShuffledIndex];
+		} else if(RandomizeBackgroundMusic) {
 			// Draws once more if the pick repeats the last track, which makes a repeat less likely
 			// but still possible.
 			nextRandomIndex = Random.Range(0, backgroundMusic.Length);
@@ -153,8 +201,9 @@
 			timerStarted = true;
 		}
 		backgroundMusicSource.Play();
-		// musicIndex advances even in random mode, so it counts plays and limits how many tracks
-		// play before the end check.
+		// musicIndex advances in every mode, so it counts plays and limits how many tracks play
+		// before the end check; with shuffle on from the start, that check falls exactly where a
+		// shuffled round ends.
 		musicIndex++;
 	}
 	void Update() {
@@ -176,7 +225,9 @@
 					// looping, stepping it back one makes PlayMusic replay the last slot in order
 					// mode and push the count back to the end: with 3 tracks, 3 becomes 2, track 2
 					// plays, and the count is 3 again. In random mode a fresh random track is
-					// picked instead. Without looping the music stays silent.
+					// picked instead, and in shuffle mode the play starts a new shuffled round.
+					// Without looping the music stays silent, which in shuffle mode (when on from
+					// the start) means every track has played exactly once.
 					if(musicIndex == backgroundMusic.Length) {
 						if(loopBackgroundMusic) {
 							musicIndex = backgroundMusic.Length - 1;
